The fly effect can only move its panel along a straight line at constant speed. Several flights towards one target all look the same, and nothing can swing around other UI or speed up into its goal. Callers should be able to ask for a curved path, by saying how far the middle of the flight is pushed off the straight line, and for a gentler start, a gentler landing or both. This should work for widget flights, position flights and the star variant. Existing calls must look and time exactly as they do now, and the duration must stay as requested.

Everything the flight looks like is decided by two expressions in OnUpdate. The first divides the milliseconds since startTime by playMillSecond, and the second hands that fraction straight to Vector2.Lerp between vtStartPos and vtEndPos. The fraction is both the clock and the position on the path, so the panel covers equal distances in equal times along the one line that joins the endpoints. None of the Open methods, nor OpenStar, has a parameter that could say otherwise.

That is a real limit for what this view is for. The rising-star views call OpenStar from an indexed material icon to a single star widget with a shared delay constant, so probably several flights run at once towards the same spot. With straight lines at constant speed they differ only in where they begin. A meteor-like effect reads much better when it arcs and gathers speed, and today a caller has no way to ask for it.

I want two independent choices: the shape of the path and the distribution of speed along it. They should be separate because a straight flight that accelerates is as sensible as an arc at an even pace. I keep the raw time fraction as the clock and derive the position from it in a helper, so the clock still decides when the flight is over.

For the shape I use one quadratic curve with a single control point. The caller gives an offset, vtBend, by which the middle of the path leaves the middle of the straight line, in the same slot coordinates as the endpoints. A quadratic curve reaches only halfway to its control point, so the control point has to sit at the midpoint plus twice the offset. That way the number a caller passes is the distance actually seen on screen, not an abstract handle to be tuned by trial.

An alternative would be a scalar bend that always pushes perpendicular to the flight. That needs the components of the vector, and it makes the side of the bend depend on the direction of travel, which is awkward when flights come from both sides of a target. A vector offset lets the caller say "up" and get the same direction every time. It also needs only addition, subtraction and division by two, which this class already does with Vector2 when it measures centres.

The curve itself can be evaluated with three nested calls to Vector2.Lerp: from start to control, from control to end, and then between those two results. I prefer that to writing out the polynomial, since it uses the interpolation the flight already relies on and is easy to check by hand. For speed, a small enum with linear, ease-in, ease-out and ease-in-out is enough, with quadratic formulas that all map 0 to 0 and 1 to 1.

Take a flight from (100,400) to (500,400) lasting one second, looked at after 250 ms. The fraction is 0.25, and the present code puts the panel at (200,400). With the defaults the new code gives the same value by the same call. With a bend of (0,-150) the control point is (300,400) plus (0,-300), so (300,100). The two inner interpolations give (150,325) and (350,175), and the outer one puts the panel at (200,287.5). At 500 ms it is at (300,250), exactly 150 units off the line.

Ease-in on the same straight flight squares the fraction, so 0.25 becomes 0.0625 and the panel is at (125,400) instead of (200,400). Ease-out at that moment gives 0.4375, hence (275,400), and ease-in-out gives 0.125, hence (150,400). All of them reach (500,400) when the full second has passed. A caller choosing an ease therefore changes the rhythm of the flight but not its length.

The end condition must keep looking at the unshaped fraction. The last frame usually comes a little late, so the fraction can be above 1, and the ease-in-out formula would turn back there: at 1.1 it gives 0.98. If the finish test used the eased value, the callback could be delayed or missed. So lerpValue >= 1 stays as it is, and the helper caps the fraction at 1 before easing or bending, so a shaped flight sits on its end point when the callback runs.

I do not apply that cap to a plain flight. Whether Vector2.Lerp itself limits its third argument is something I would have to check, and if it does not, capping would change the last position of every existing flight. Likewise, the curve with a zero offset is mathematically the straight line, but three interpolations could round differently from one. An early return with the original call for an unbent, linear flight removes both questions.

The order of work matters. The control point depends on the endpoints, and _play is where both entry points deliver them, so it belongs there. In widget mode delayFrameIndex starts at 0 and the measured positions arrive later, so the control point cannot be computed in Play. In position mode Play calls _play as its first statement, so the shape has to be stored before that call. Setting the shape on every Play that starts a flight also means that a view instance reused for a second flight cannot inherit the previous bend.

Compatibility comes from making the new arguments optional and placing them last. The callers I know of pass three or four arguments to Open and OpenStar, and those calls still bind and get a zero offset and linear speed. In the widget Open the new arguments follow the two existing flags, so a caller that passes those positionally is safe too. The select effect receives the same time as before, which remains right because easing never alters the duration.

A few odd inputs deserve a look. If start and end coincide, a plain flight stands still, while a bent one goes out to the offset and comes back, which is a reasonable reading of the request. If the time is zero, the first division may be zero by zero; the cap is written so that such a value counts as 1, and a shaped flight then simply shows at its end until the clock test passes on a later update. The plain flight keeps its present behaviour there.

Tests should pin down the helper rather than the frame loop. With endpoints, bend and ease set, I would check the positions worked out above at fractions 0, 0.25, 0.5 and 1, and at 1.1, where a shaped flight must be on the end point. Another check should compare a default flight with a direct Vector2.Lerp call at the same fractions. Finally, a bent flight followed by a default one on the same instance should travel straight again. The header and the comment on lerpValue also need rewording, because they promise straight, linear motion.

@@ -1,9 +1,10 @@
 /*
- * Flies the FlyPanel widget in a straight line from a start point to an end point over a given
- * time, then runs a callback and closes the view. The static Open methods open the view through
- * UIViewManager and call Play on it. Play either takes two widgets, whose centres OnUpdate
+ * Flies the FlyPanel widget from a start point to an end point over a given time, then runs a
+ * callback and closes the view. The path is a straight line unless the caller gives a bend, and
+ * the speed is constant unless the caller picks an ease. The static Open methods open the view
+ * through UIViewManager and call Play on it. Play either takes two widgets, whose centres OnUpdate
  * measures during the first two updates, or takes ready positions and starts at once. OnUpdate
- * then moves the panel each frame by linear interpolation until the time is used up.
+ * then places the panel on its path each frame until the time is used up.
  */
 using System;
 using ZalbeRia;
@@ -35,6 +36,34 @@
         /// </summary>
         public int delayFrameIndex;
 
+        /// <summary>
+        /// How the share of time used is turned into the share of the path covered. The flight
+        /// length is the same for all of them.
+        /// </summary>
+        public enum FlyEaseType
+        {
+            /// <summary>匀速</summary>
+            Linear,
+            /// <summary>先慢后快</summary>
+            EaseIn,
+            /// <summary>先快后慢</summary>
+            EaseOut,
+            /// <summary>两头慢中间快</summary>
+            EaseInOut,
+        }
+
+        /// <summary>
+        /// Offset of the middle of the path from the middle of the straight line, in the same slot
+        /// coordinates as vtStartPos and vtEndPos.
+        /// </summary>
+        public Vector2 vtBend;
+        /// <summary>
+        /// Control point of the curve; only valid while isBend is true.
+        /// </summary>
+        public Vector2 vtControlPos;
+        public bool isBend;
+        public FlyEaseType easeType;
+
         public Action actPlayFinish = null;
 
         protected internal override void OnOpen(params object[] parameters)
@@ -64,7 +93,7 @@
         {
         }
 
-        public void Play(Widget startWidget, Widget endWidget, float time, Action actPlayFinish)
+        public void Play(Widget startWidget, Widget endWidget, float time, Action actPlayFinish, Vector2 vtBend = default(Vector2), FlyEaseType easeType = FlyEaseType.Linear)
         {
             // With either widget null it logs which one and leaves isRun false, so OnUpdate does
             // nothing.
@@ -81,6 +110,7 @@
                 isRun = true;
                 playMillSecond = time * 1000;
                 delayFrameIndex = 0;
+                SetFlyShape(vtBend, easeType);
                 this.actPlayFinish = actPlayFinish;
             }
         }
@@ -93,19 +123,75 @@
         {
             this.vtStartPos = vtStartPos;
             this.vtEndPos = vtEndPos;
+            // The curve only gets halfway to its control point, so the bend counts twice here to
+            // make the middle of the path lie exactly vtBend away from the straight line.
+            if (isBend)
+                vtControlPos = vtStartPos + (vtEndPos - vtStartPos) / 2 + vtBend + vtBend;
             startTime = Time.milliseconds;
             m_FlyPanel.slotPosition = vtStartPos;
             m_FlyPanel.SetVisibility(true);
         }
 
-        public void Play(Vector2 vtStartPos, Vector2 vtEndPos, float time, Action actPlayFinish)
-        {
+        public void Play(Vector2 vtStartPos, Vector2 vtEndPos, float time, Action actPlayFinish, Vector2 vtBend = default(Vector2), FlyEaseType easeType = FlyEaseType.Linear)
+        {
+            // Must come before _play, which works out the control point from the bend.
+            SetFlyShape(vtBend, easeType);
             _play(vtStartPos, vtEndPos);
             isRun = true;
             playMillSecond = time * 1000;
             // _play has already placed the panel, so -1 skips the widget-measuring branch.
             delayFrameIndex = -1;
             this.actPlayFinish = actPlayFinish;
+        }
+
+        /// <summary>
+        /// Stores the bend and the ease of the next flight, replacing those of an earlier one.
+        /// </summary>
+        public void SetFlyShape(Vector2 vtBend, FlyEaseType easeType)
+        {
+            this.vtBend = vtBend;
+            this.easeType = easeType;
+            isBend = !Vector2.zero.Equals(vtBend);
+        }
+
+        /// <summary>
+        /// Position of the panel after the given share of the flight time.
+        /// </summary>
+        public Vector2 GetFlyPos(float lerpValue)
+        {
+            // A plain flight needs no shaping.
+            if (!isBend && easeType == FlyEaseType.Linear)
+                return Vector2.Lerp(vtStartPos, vtEndPos, lerpValue);
+
+            // The last frame is usually late; past 1 the ease and the curve would leave the end
+            // point again, so the share is capped.
+            float easeValue = GetEaseValue(lerpValue < 1 ? lerpValue : 1);
+            if (!isBend)
+                return Vector2.Lerp(vtStartPos, vtEndPos, easeValue);
+
+            // Quadratic curve through nested interpolation.
+            Vector2 toControl = Vector2.Lerp(vtStartPos, vtControlPos, easeValue);
+            Vector2 toEnd = Vector2.Lerp(vtControlPos, vtEndPos, easeValue);
+            return Vector2.Lerp(toControl, toEnd, easeValue);
+        }
+
+        /// <summary>
+        /// Maps a share of time from 0 to 1 to a share of the path; 0 and 1 map to themselves.
+        /// </summary>
+        public float GetEaseValue(float value)
+        {
+            float rest = 1 - value;
+            switch (easeType)
+            {
+                case FlyEaseType.EaseIn:
+                    return value * value;
+                case FlyEaseType.EaseOut:
+                    return 1 - rest * rest;
+                case FlyEaseType.EaseInOut:
+                    return value < 0.5f ? 2 * value * value : 1 - 2 * rest * rest;
+                default:
+                    return value;
+            }
         }
 
         protected override void OnUpdate()
@@ -139,11 +225,10 @@
             {
                 //2.进行播放的正常逻辑
                 float lerpValue = (Time.milliseconds - startTime) / playMillSecond;
-                // lerpValue is the fraction of the flight done, e.g. 250 ms into a 0.5 s flight
-                // gives 250 / 500 = 0.5, placing the panel halfway; at 1 or more the callback runs
-                // before the view closes.
-                Vector2 endPos = Vector2.Lerp(vtStartPos, vtEndPos, lerpValue);
-                m_FlyPanel.slotPosition = endPos;
+                // lerpValue is the fraction of the flight time used, e.g. 250 ms into a 0.5 s
+                // flight gives 250 / 500 = 0.5; GetFlyPos applies ease and bend to it. The end is
+                // judged by the time alone: at 1 or more the callback runs before the view closes.
+                m_FlyPanel.slotPosition = GetFlyPos(lerpValue);
                 if (lerpValue >= 1)
                 {
                     Global.SafeRunAction(actPlayFinish);
@@ -166,7 +251,9 @@
         /// <param name="endWidget">流星结束界面</param>
         /// <param name="time">飞行时间(秒)</param>
         /// <param name="actPlayFinish">播放结束的回调函数</param>
-        public static void Open(Widget startWidget, Widget endWidget, float time, Action actPlayFinish = null, bool isNeedShowSelectWidgetEffect = false, bool isNeedTweenScale = false)
+        /// <param name="vtBend">路径中点相对直线中点的偏移, 默认为直线</param>
+        /// <param name="easeType">飞行速度的变化方式, 默认为匀速</param>
+        public static void Open(Widget startWidget, Widget endWidget, float time, Action actPlayFinish = null, bool isNeedShowSelectWidgetEffect = false, bool isNeedTweenScale = false, Vector2 vtBend = default(Vector2), FlyEaseType easeType = FlyEaseType.Linear)
         {
             // Play is called from the SafeOpenWindow callback; a view that is not a
             // UIFlyEffectUIView is ignored.
@@ -174,7 +261,7 @@
             {
                 UIFlyEffectUIView tempView = view as UIFlyEffectUIView;
                 if (tempView != null)
-                    tempView.Play(startWidget, endWidget, time, actPlayFinish);
+                    tempView.Play(startWidget, endWidget, time, actPlayFinish, vtBend, easeType);
             });
             // The select effect is opened right after the open request, on the end widget with the
             // same duration.
@@ -184,13 +271,13 @@
             }
         }
 
-        public static void Open(Vector2 vtStart, Vector2 vtEnd, float time, Action actPlayFinish = null)
+        public static void Open(Vector2 vtStart, Vector2 vtEnd, float time, Action actPlayFinish = null, Vector2 vtBend = default(Vector2), FlyEaseType easeType = FlyEaseType.Linear)
         {
             UIViewManager.Instance.SafeOpenWindow(UIViewID.UIFlyEffect, (view) =>
             {
                 UIFlyEffectUIView tempView = view as UIFlyEffectUIView;
                 if (tempView != null)
-                    tempView.Play(vtStart, vtEnd, time, actPlayFinish);
+                    tempView.Play(vtStart, vtEnd, time, actPlayFinish, vtBend, easeType);
             });
         }
 
@@ -204,7 +291,9 @@
         /// <param name="actPlayFinish"></param>
         /// <param name="isNeedShowSelectWidgetEffect"></param>
         /// <param name="isNeedTweenScale"></param>
-        public static void OpenStar(Widget startWidget, Widget endWidget, float time, Action actPlayFinish = null, bool isNeedShowSelectWidgetEffect = false, bool isNeedTweenScale = false)
+        /// <param name="vtBend">路径中点相对直线中点的偏移, 默认为直线</param>
+        /// <param name="easeType">飞行速度的变化方式, 默认为匀速</param>
+        public static void OpenStar(Widget startWidget, Widget endWidget, float time, Action actPlayFinish = null, bool isNeedShowSelectWidgetEffect = false, bool isNeedTweenScale = false, Vector2 vtBend = default(Vector2), FlyEaseType easeType = FlyEaseType.Linear)
         {
             // Same as the widget Open, but passes further SafeOpenWindow arguments ending in the
             // FlyEffect2 prefab path, and opens no select effect.
@@ -212,7 +301,7 @@
             {
                 UIFlyEffectUIView tempView = view as UIFlyEffectUIView;
                 if (tempView != null)
-                    tempView.Play(startWidget, endWidget, time, actPlayFinish);
+                    tempView.Play(startWidget, endWidget, time, actPlayFinish, vtBend, easeType);
             }, true, "/Game/UI/UIEffect/FlyEffect2");
         }
     }
